Accepting a non-combinable payment type does not leave the order with a valid set of payments. When the user picks such a type and confirms the warning about the payments already entered, only other non-combinable items are removed, so an ordinary combinable payment stays beside a type that must stand alone. The warning and the removal also judge an item by different payment types, so they can disagree. The payments removed should be the ones the user was warned about. A payment that an external system has already processed must never be removed by this step.

Two places decide which payments clash, and they do not use the same rule. VerifyPaymentTypeCombinable counts another filled item as blocking when either that item's type or the new type is not combinable. DeleteNonCompatiblePaymentItems, which OnPaymentItemChanged runs first, looks only at the other items and picks those whose BasePaymentType is not combinable. The item that has just changed is used there merely to exclude itself; whether its own type can be combined is never considered.

The clearest failure is a one-sided conflict. Suppose the order holds cash, which is combinable, and the user picks a type that is not. The check sees Combinable true for cash and false for the new type, so cash blocks and the question is shown. The user answers Yes and the method returns true. The removal then tests only cash, finds its base type combinable, and selects nothing. The order keeps cash next to a type that should be alone.

The opposite direction works today. If the existing item is non-combinable in both its PaymentType and its BasePaymentType and the user adds cash, the check asks, and after a Yes the removal finds the existing item and deletes it. So the present code already treats a Yes as permission to drop the blocking items, at least in one direction. That is why I read the missing direction as a gap in the rule and not as a deliberate choice to let the payments coexist.

There is a second, quieter mismatch. The check reads PaymentType.Combinable, while the removal reads BasePaymentType.Combinable. For an item where the first is false and the second is true, the user is asked about a conflict and the item then stays. With the values swapped, an item can vanish although nobody was asked about it. I do not know how often the two properties differ in practice, but nothing in these lines rules it out.

The cure is one rule, used by both sides. I move the condition from the check into GetConflictingPaymentItems, which takes the record, the item being edited and the type to compare against. The check passes the type the user is trying to set; the removal passes the PaymentType the item now holds. I settle on PaymentType because that is what the question to the user rests on, and the removal ought to follow the question. The exact-sum condition in OnPaymentItemChanged also reads PaymentType.Combinable for the changed item.

A smaller remedy would be to add the missing half of the condition to the removal query and leave the check alone. That repairs the cash example, but it keeps two copies of a rule that have already drifted apart. Another option is to delete the blocking items inside VerifyPaymentTypeCombinable once the user says Yes. I reject that because its summary promises a decision without removing anything, and a caller may still abandon the choice after asking.

Widening the removal makes externally processed payments more exposed. The check refuses outright when a blocking item is both IsExternal and IsProcessedExternally, but the removal has no such safeguard. Once a non-combinable item can push out combinable ones, any route that reaches OnPaymentItemChanged without the check could drop a payment another system has already taken. So the removal skips those items, and both places share the same small test, IsProcessedByExternalSystem. An external item that is not yet processed is still removable, just as the check already lets the user override it.

Skipping them also changes one present result: a processed external item with a non-combinable base type is deleted today if the removal is reached, and from now on it stays. I think that is right, since the check already says such an item cannot be overridden. The order may then still hold a conflicting pair on that route, but an inconsistent pair the operator can see is better than silently losing money that has been processed elsewhere.

An item may also have no payment type when the removal runs, for instance if its type has been cleared. The present removal never reads the changed item's type, so it copes with that. The shared rule therefore treats a missing type as combinable: only items that are non-combinable themselves count as conflicts. For the check, a null type against a combinable item now gives no conflict where it would fail on a null reference today. I do not expect callers to depend on that failure.

The order of steps in OnPaymentItemChanged stays as it is, and it matters more now. The removal runs first, then CanSetExactSum is asked, then ExactSums may run when the base type sets an exact price or the type is not combinable. In the cash example the cash item is gone before the sums are considered, so the new item is probably able to take the whole amount. The conflicting items are gathered into a list before any deletion, so the loop never walks the collection that DeletePaymentItem is changing.

Taking the same example under the new lines: the changed item's PaymentType has Combinable false, so cash matches the rule, is not processed externally, and is deleted. With two combinable types, say cash and a bank card, both halves of the rule are false, nothing blocks and nothing is removed, as now. Answering No also changes nothing, because the check still returns false and removes nothing itself.

Tests should pin down both directions of the conflict, two combinable types, an item whose PaymentType and BasePaymentType disagree, a processed external item that survives, an unprocessed one that does not, and a changed item with no type. It also still has to be checked who calls OnPaymentItemChanged without asking first, for example while an order is being filled in programmatically, because combinable payments can now be removed on such a route too. The comments that describe the removal by base type, or speak of accepting a combination, need to change along with the behaviour.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Decides whether paymentType may be placed into paymentItem and returns that decision
-        /// without removing anything. Anonymous guests are refused the loyalty card payment type
-        /// outright.
+        /// without removing anything. When the user accepts a conflict, the blocking items are
+        /// removed later by OnPaymentItemChanged. Anonymous guests are refused the loyalty card
+        /// payment type outright.
         /// </summary>
         public bool VerifyPaymentTypeCombinable(DeliveryOrderEditRecord editRecord, DeliveryPaymentItemRecord paymentItem, Data.PaymentType paymentType)
         {
@@ -245,16 +246,9 @@
                 return false;
             }
 
-            // An item blocks when it is non-empty, is not the item being edited, and either its
-            // own type or the new type is not combinable. Example: existing cash (combinable) plus
-            // a new non-combinable type means cash blocks. Two combinable types never block each
-            // other.
-            var blockingPaymentItems =
-                editRecord.PaymentItemRecords
-                    .Where(
-                        record =>
-                        !record.IsEmpty && !ReferenceEquals(record, paymentItem) && (!record.PaymentType.Combinable || !paymentType.Combinable))
-                    .ToList();
+            // The same rule picks the items that OnPaymentItemChanged removes, so the user is
+            // asked about the items that are really at stake.
+            var blockingPaymentItems = GetConflictingPaymentItems(editRecord, paymentItem, paymentType);
 
             var combinationIsPossible = blockingPaymentItems.Count == 0;
             if (!combinationIsPossible)
@@ -262,7 +256,7 @@
                 // Items already processed by an external system cannot be overridden. The method
                 // refuses without asking the user, and the message text depends on which side is
                 // not combinable.
-                if (blockingPaymentItems.Any(record => record.IsExternal && record.IsProcessedExternally))
+                if (blockingPaymentItems.Any(record => IsProcessedByExternalSystem(record)))
                 {
                     GuiUtil.ShowInfoMessage(MainFormInstance.MainForm,
                         paymentType.Combinable
@@ -275,8 +269,9 @@
                 var message = paymentType.Combinable
                                   ? Resources.UnableToAddPaymentTypeToNotCombinableType
                                   : Resources.UnableToAddNotCombinablePaymentType;
-                // For other conflicts the user may accept the combination. Any answer other than
-                // Yes keeps the result false.
+                // For other conflicts the user may go ahead at the price of the blocking items,
+                // which OnPaymentItemChanged then removes. Any answer other than Yes keeps the
+                // result false.
                 if (GuiUtil.ShowYesNoMessageBox(MainFormInstance.MainForm, message) == DialogResult.Yes)
                 {
                     combinationIsPossible = true;
@@ -287,9 +282,10 @@
         }
 
         /// <summary>
-        /// First removes other payment items whose base type is not combinable. Then, if the record
-        /// allows an exact sum for this item and the item's base type requires an exact price or
-        /// its type is not combinable, ExactSums adjusts the sums.
+        /// First removes the other payment items that conflict with this one, except those already
+        /// processed by an external system. Then, if the record allows an exact sum for this item
+        /// and the item's base type requires an exact price or its type is not combinable,
+        /// ExactSums adjusts the sums.
         /// </summary>
         public void OnPaymentItemChanged(DeliveryOrderEditRecord editRecord, DeliveryPaymentItemRecord paymentItem)
         {
@@ -302,6 +298,31 @@
                     ExactSums(editRecord, paymentItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items that cannot stand next to paymentType in paymentItem. An item
+        /// conflicts when it is non-empty, is not the item being edited, and either its own type or
+        /// paymentType is not combinable. Example: existing cash (combinable) plus a new
+        /// non-combinable type means cash conflicts. Two combinable types never conflict. A null
+        /// paymentType counts as combinable.
+        /// </summary>
+        private static List<DeliveryPaymentItemRecord> GetConflictingPaymentItems(DeliveryOrderEditRecord editRecord, DeliveryPaymentItemRecord paymentItem, Data.PaymentType paymentType)
+        {
+            return editRecord.PaymentItemRecords
+                .Where(
+                    record =>
+                    !record.IsEmpty && !ReferenceEquals(record, paymentItem) &&
+                    (!record.PaymentType.Combinable || (paymentType != null && !paymentType.Combinable)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Such an item can be neither overridden by the user nor removed automatically.
+        /// </summary>
+        private static bool IsProcessedByExternalSystem(DeliveryPaymentItemRecord paymentItem)
+        {
+            return paymentItem.IsExternal && paymentItem.IsProcessedExternally;
         }
 
         private void DeleteNonCompatiblePaymentItems(DeliveryOrderEditRecord editRecord, DeliveryPaymentItemRecord paymentItem)
@@ -309,12 +330,11 @@
             // The edited item itself is never deleted, even if it is not combinable. ToList takes
             // a snapshot so the query is not enumerated while DeletePaymentItem changes the
             // collection.
-            var nonCombinablePaymentItems = editRecord.PaymentItemRecords
-                                                      .Where(record => record != paymentItem && !record.IsEmpty &&
-                                                                       !record.BasePaymentType.Combinable)
-                                                      .ToList();
-
-            foreach (var record in nonCombinablePaymentItems)
+            var paymentItemsToDelete = GetConflictingPaymentItems(editRecord, paymentItem, paymentItem.PaymentType)
+                .Where(record => !IsProcessedByExternalSystem(record))
+                .ToList();
+
+            foreach (var record in paymentItemsToDelete)
             {
                 DeletePaymentItem(editRecord, record);
             }
